The chat tests only ever check that a text reaches the person it is meant for. None of them checks that it reaches nobody else, or arrives only once. A direct message that also showed up as channel text would pass, as would a run command like /help that also went out as text, a long text that arrived whole plus stray fragments, or a DM that reached the wrong person. The tests should also confirm that nothing arrives where nothing is due, and that a reply goes to whoever wrote last.

Every check of the texts that Inbox gathers goes through Next. Next takes one text from the box that Inbox fills and fails if nothing comes within 10000 ms. That proves a text arrived. It says nothing about what else arrived. Inbox keeps only one kind of text per box, and whatever a test never takes from a box is never looked at. So a whole class of mistakes slips through: a text sent twice, a command sent as text, a direct message also sent to the channel, a message sent to the wrong user.

The missing piece is the opposite of Next: a helper that waits a short while and fails if anything does arrive. I'll call it Quiet. It takes the box and a wait in milliseconds, defaulting to 1000, and asserts that TryTake returns false within that time. If a text did arrive, the failure message shows it, so the cause is visible at once.

The wait is deliberately far shorter than Next's ten seconds. Nothing is expected, so every call costs its full duration. One second is long enough for a text sent over a local test server to show up. A text that came earlier and was never taken also fails Quiet. That is what I want, because a leftover text is exactly the duplicate or stray I am looking for.

I write the TryTake result into a local before asserting. That keeps the out variable and the message on separate lines, so the code reads plainly. Quiet is a test helper and calls only TryTake and Assert, as Next does, so it needs no new import.

In the channel test, the doubled slash case already shows that "//help" goes out as "/help" and prints no listing. The reverse is untested: a single slash should run the command and send nothing. After the doubled-slash checks I type "/help" and wait for "Commands:". The test already treats that as the start of the listing, since it asserts no line starts with it. Then I call Quiet on bob's channel box. If the program ran the command and also sent the line as text, bob would hear "/help" and the test would fail.

The long-text test gathers raw pieces in one queue and the assembled text through Inbox. It asserts that the whole 1799-byte text arrives once through Next. It does not assert that it arrives only once. Say the assembly went wrong and delivered the whole text and then a fragment, or one piece as a text of its own. Next would still return the right first text and the test would pass. One Quiet after that Next pins the rule that the pieces make exactly one text. The pieces loop after it is unaffected: all pieces come in before the assembled text is handed on, so the queue holds the same items either way.

The direct-message test gets a second box on bob, for channel text. In the long-text test bob is also made by App.Other without a channel path and still hears the program's channel text. So this bob is probably in the same channel, and a DM leaking into the channel would reach that box. I call Quiet on it just before bob leaves, after the command, the person menu and the reply have all sent DMs. I also add two Quiet calls on bob's DM box. One follows "/r" with nobody to answer, which prints "No direct messages yet." The other follows "/pm bob" with no text, which prints the usage. Both lines only report something, and neither may send bob anything.

Take the "/pm bob" case. Today the test waits for "Usage: /dm name message" and moves on. If the program also sent bob an empty DM, nothing would notice: the next Next would take that empty text and fail confusingly at "from the menu", or, if the order differed, not fail at all. With Quiet right after the usage line, the empty text fails there with "Unexpected text: ", which points straight at the cause.

The broadcast test gets the same channel box on bob. It also gets a Quiet on the broadcast box once both broadcasts have been taken, and a Quiet on the channel box. The first catches a broadcast delivered twice. The second catches a broadcast that also went out as channel text. The bare "/broadcast" case is already covered: if it sent an empty broadcast, Next would return "" and the "second call" Equal would fail. So I add no extra check there.

The one gap Quiet cannot close inside the existing tests is a DM reaching the wrong person. Every existing test has a single other session. So I add one test with two accounts, bob and carol, both made at the Message prompt through AddAccount as before. The program sends "/dm bob for bob only". Bob must hear exactly that, and carol must hear nothing, neither as a DM nor as channel text.

The same test then settles which sender /r answers when more than one has written. Bob DMs the program first, then carol. Each send is followed by a wait for its "DM from" line, so the order is certain. The existing comment says a DM to the program "makes bob the one that /r answers". So /r probably answers the latest sender. With the present rule, "/r to carol" should reach carol, and bob should hear nothing. If /r stuck to the first sender instead, carol's box would stay empty and Next would fail with "Nothing arrived." The finally block disposes both sessions and stops the program, as the other tests do.

Nothing the program does changes here. No existing assertion is loosened or removed, and Inbox and Next keep their signatures and behaviour. The cost is about ten seconds more per run, one per Quiet call. That is fine next to the ten-second bound each Next already allows.

@@ -48,6 +48,14 @@
             return text;
         }
 
+        // The opposite of Next: waits a short time and fails if any text arrives in it. A text
+        // that came earlier and was never taken counts as well, since it is just as unexpected.
+        static void Quiet(BlockingCollection<string> box, int ms = 1000)
+        {
+            bool got = box.TryTake(out string text, ms);
+            Assert.False(got, "Unexpected text: " + text);
+        }
+
         [Fact]
         public void ChannelMessagesGoBothWays()
         {
@@ -70,6 +78,10 @@
                 // bob hears the text with a single slash, and no help listing appears on screen.
                 Assert.Equal("/help", Next(heard));
                 Assert.DoesNotContain(App.Lines(), l => l.StartsWith("Commands:"));
+                // A single slash runs the command instead, and bob hears nothing of it.
+                App.Type("/help");
+                App.Wait("Commands:");
+                Quiet(heard);
             }
             finally
             {
@@ -100,6 +112,8 @@
                 // The 150 rounds make 1800 bytes, or 1799 once Trim drops the last space.
                 App.Type(text);
                 Assert.Equal(text, Next(heard));
+                // The pieces make one text, not the whole text and then stray fragments.
+                Quiet(heard);
                 // A text of this length is expected to take at least four pieces.
                 Assert.True(pieces.Count >= 4, "Pieces: " + pieces.Count);
                 foreach (string p in pieces)
@@ -128,11 +142,15 @@
             AddAccount("bob");
             var bob = App.Other(server, "bob", "bobpass");
             var heard = Inbox(bob, TextMsgType.MSGTYPE_USER);
-            try
-            {
-                // Before any direct message has arrived, /r has no one to answer.
+            // Direct messages must not also reach bob as channel text.
+            var room = Inbox(bob, TextMsgType.MSGTYPE_CHANNEL);
+            try
+            {
+                // Before any direct message has arrived, /r has no one to answer, and nothing
+                // goes out.
                 App.Type("/r");
                 App.Wait("No direct messages yet.");
+                Quiet(heard);
                 App.Type("/dm bob hi there bob");
                 App.Wait("DM to bob: hi there bob");
                 Assert.Equal("hi there bob", Next(heard));
@@ -140,6 +158,8 @@
                 // command.
                 App.Type("/pm bob");
                 App.Wait("Usage: /dm name message");
+                // The usage line is all; bob is sent no empty message.
+                Quiet(heard);
                 App.Type("/user bob");
                 App.Pick("Send a message", "bob");
                 App.Type("from the menu", "Message to bob:");
@@ -154,6 +174,8 @@
                 // Without text, /r prompts for the reply and names bob.
                 App.Type("pong", "Reply to bob:");
                 Assert.Equal("pong", Next(heard));
+                // None of the direct messages above came to bob as channel text.
+                Quiet(room);
                 // Gone, the sender cannot be answered; back with a new id, the reply finds them by name.
                 bob.Dispose();
                 App.Wait("bob left the channel");
@@ -180,6 +202,7 @@
             AddAccount("bob");
             var bob = App.Other(server, "bob", "bobpass");
             var heard = Inbox(bob, TextMsgType.MSGTYPE_BROADCAST);
+            var room = Inbox(bob, TextMsgType.MSGTYPE_CHANNEL);
             try
             {
                 App.Type("/broadcast hear ye");
@@ -189,6 +212,9 @@
                 App.Type("/broadcast");
                 App.Type("second call", "Broadcast to everyone on the server:");
                 Assert.Equal("second call", Next(heard));
+                // Each broadcast arrives once, and never as channel text as well.
+                Quiet(heard);
+                Quiet(room);
             }
             finally
             {
@@ -268,5 +294,41 @@
                 App.Stop(t);
             }
         }
+
+        [Fact]
+        public void DirectMessagesReachOnlyTheirPersonAndRepliesGoToTheLastSender()
+        {
+            var t = App.Connect(server);
+            AddAccount("bob");
+            AddAccount("carol");
+            var bob = App.Other(server, "bob", "bobpass");
+            var carol = App.Other(server, "carol", "carolpass");
+            var bobHeard = Inbox(bob, TextMsgType.MSGTYPE_USER);
+            var carolHeard = Inbox(carol, TextMsgType.MSGTYPE_USER);
+            var carolRoom = Inbox(carol, TextMsgType.MSGTYPE_CHANNEL);
+            try
+            {
+                // A message to bob reaches bob, and carol hears nothing of it in any form.
+                App.Type("/dm bob for bob only");
+                App.Wait("DM to bob: for bob only");
+                Assert.Equal("for bob only", Next(bobHeard));
+                Quiet(carolHeard);
+                Quiet(carolRoom);
+                // bob writes first and carol last, so /r answers carol and not bob.
+                bob.SendText(TextMsgType.MSGTYPE_USER, App.Session.Tt.GetMyUserID(), 0, "from bob");
+                App.Wait("DM from bob: from bob");
+                carol.SendText(TextMsgType.MSGTYPE_USER, App.Session.Tt.GetMyUserID(), 0, "from carol");
+                App.Wait("DM from carol: from carol");
+                App.Type("/r to carol");
+                Assert.Equal("to carol", Next(carolHeard));
+                Quiet(bobHeard);
+            }
+            finally
+            {
+                carol.Dispose();
+                bob.Dispose();
+                App.Stop(t);
+            }
+        }
     }
 }
